O_Hand shows bones in the wrong orientation in two situations. Until bone rotations arrive, the first pose update bends any bone that hangs off another bone away from its rest pose, because its stored rest rotation is read as if it were relative to the whole hand. And when a bone comes before its parent in the list, it is carried along by the parent's turn within the same update and ends up over-rotated. An idle hand should keep its rest pose, and every bone should match its blended rotation regardless of list order. Received rotations keep their present meaning.

The trouble is a mix-up of two frames of reference. When the hand is enabled, the rotation stored for each bone goes into localRotation, so it is relative to the parent bone. The same value then fills q_sources and q_currents, and by the comment above that loop the target too. UpdateHandPoses, however, composes whatever it blends with the rotation of the hand's own transform and assigns the result as a world rotation, which makes the blended value relative to the hand. One number is read in two ways.

For a bone attached directly under the hand the two readings agree, because its parent is the hand. For a bone attached to another bone they differ by everything its ancestors contribute. The comment promises that every bone sits in its rest pose and nothing blends until data arrives. The second half holds, since source and target are equal, but the first half stops being true at the first pose update.

Two bones show it with numbers. Say bone 0 sits under the hand with a rest rotation of 90 degrees about z, and bone 1 sits under bone 0 with 20 degrees about z. On enable, bone 1 ends up at 110 degrees relative to the hand, which is right. The first call to UpdateHandPoses then lerps 20 to 20 and sets bone 1 to 20 degrees relative to the hand. Its local rotation becomes minus 70, so the joint folds backwards although nothing was received.

The second fault is in the order of the assignments. The pose loop walks the list from the start and writes a world rotation to each bone as it goes. A world rotation written to a child stays correct only while its parent stands still. The comment on the linking loop says a parent may come later in the list, and in that case the parent is turned after the child and takes the child with it.

Again with numbers: bone 0 is a child of bone 1, both start at 0 degrees relative to the hand, and the blended values for this call are 50 for bone 0 and 30 for bone 1. Bone 0 is set to 50 first, then bone 1 to 30, and bone 0 finishes at 80. A further call with the same values puts bone 0 back at 50, because bone 1 no longer moves. So the error appears while fingers are moving and disappears when they stop, which makes it easy to miss.

I have to pick one frame for the three quaternion arrays. The incoming words are already used as rotations relative to the hand, since they pass through the same composition in UpdateHandPoses, and the sender probably produces them that way. Changing that reading would alter what a received message means, so it stays. The arrays are therefore hand-relative, and the rest rotation is what has to be converted before it is stored in them.

The conversion belongs in HandShape, because it depends only on the bone list and that object is shared by all hands of a side. For each bone I start from its own rotation and multiply each ancestor's rotation on the left until I reach a bone with no parent. In the first example this gives 90 for bone 0 and 90 plus 20, so 110, for bone 1. The walk does not rely on parents coming first, so it works for any list order.

I also considered reading the rest rotations back from the transforms once they are placed, by undoing the hand's world rotation. That takes less code, but it needs another pass after every local rotation is set, since a parent can come later, and it repeats the work on each enable. It also puts the hand's current placement into values that have nothing to do with it. Composing them from the stored bones is cleaner.

The walk up the ancestors needs a limit. If a malformed asset ever had a loop in its parent ids, an unbounded walk would hang on load, and a pose correction should not introduce that. A valid chain has at most one ancestor fewer than there are bones, so stopping after that many steps never cuts a good chain short. I do not try to give a looping list a sensible pose; it only has to finish.

For the order problem, one route is to sort the bones parents first and keep writing world rotations. The simpler route is to stop writing world rotations. If all hand-relative rotations are computed first, the local rotation of a bone is the inverse of its parent's value times its own, and a bone directly under the hand takes its value unchanged. No assignment then depends on an earlier one, so list order stops mattering.

Running both examples through that rule gives the right results. In the first, bone 1 gets the inverse of 90 times 110, which is 20, its stored rest rotation, so an idle hand does not move. In the second, bone 0 gets the inverse of 30 times 50, which is 20, and under a parent at 30 it stands at 50 within the same call. This needs two loops, because with a single one bone 0 would read the parent's value from the previous call.

UpdateHandPoses needs each bone's parent index, which today is read only into a local in the linking loop. I keep it in an array next to tr_bones, filled where the transforms are linked. The range check on parent_id moves into one helper on HandShape, used both for linking and for the rest rotations, so the hierarchy and the arithmetic agree on which bones hang directly under the hand. An out-of-range id such as minus one still means the hand.

What a caller can notice is limited to the poses. MultiPlayer calls UpdateHandFromCloud with a position, a rotation and a scale, and that call stays as it is. The blend is still a clamped Quaternion.Lerp between the same two arrays in the hand's frame, so a hand with received rotations and a parent-first list looks as it does now. The one difference there is the first blend, which starts from the true rest pose. The hand's scale does not enter the local formula; this assumes it is positive, as it probably always is.

A test should pin down both situations with small bone lists. One uses a nested chain with nonzero rest rotations, runs a pose update with no data received, and checks that each local rotation still equals the stored one. The other puts a child ahead of its parent, sets different targets, runs a single update at fraction 1 and compares each bone's rotation relative to the hand with its target. Comparisons should use an angle tolerance, since a quaternion and its negation are the same rotation. Whether the shipped hand asset lists any child first still has to be checked, but the result no longer depends on it.

@@ -24,8 +24,15 @@
         private Transform[] tr_bones;
 
         /// <summary>
+        /// For each entry of tr_bones, the index of its parent in the same array, or -1 if the bone
+        /// is attached directly under the hand.
+        /// </summary>
+        private int[] bone_parents;
+
+        /// <summary>
         /// UpdateHandPoses lerps each bone from q_sources to q_targets and records the result in
-        /// q_currents, which becomes the next source when new targets arrive.
+        /// q_currents, which becomes the next source when new targets arrive.  All three hold
+        /// rotations relative to the hand root, not to the parent bone.
         /// </summary>
         private Quaternion[] q_sources;
         private Quaternion[] q_currents;
@@ -44,6 +51,11 @@
 
             public readonly Mesh mesh;
             public readonly Bone[] bones;
+            /// <summary>
+            /// Rest rotation of each bone relative to the hand root.  This differs from
+            /// Bone.rotation, which is relative to the parent bone.
+            /// </summary>
+            public readonly Quaternion[] rest_rotations;
             /// <summary>
             /// Set once bind poses are written to the shared mesh, so later instances of the same
             /// side skip recomputing them.
@@ -54,6 +66,39 @@
             {
                 this.mesh = mesh;
                 this.bones = bones;
+                this.rest_rotations = ComputeRestRotations();
+            }
+
+            /// <summary>
+            /// Index of the parent of bone i, or -1 if its parent_id is out of range, which means
+            /// that the bone is attached directly under the hand.
+            /// </summary>
+            public int GetParentIndex(int i)
+            {
+                int pid = bones[i].parent_id;
+                if (pid >= 0 && pid < bones.Length)
+                    return pid;
+                return -1;
+            }
+
+            private Quaternion[] ComputeRestRotations()
+            {
+                var result = new Quaternion[bones.Length];
+                for (int i = 0; i < bones.Length; i++)
+                {
+                    // Walks up from the bone to the hand, so the order of the list is irrelevant.
+                    // A bone has at most 'bones.Length - 1' ancestors; the limit on 'depth' makes
+                    // sure that we stop even if the parent ids of a broken asset form a loop.
+                    Quaternion rot = bones[i].rotation;
+                    int pid = GetParentIndex(i);
+                    for (int depth = 1; pid >= 0 && depth < bones.Length; depth++)
+                    {
+                        rot = bones[pid].rotation * rot;
+                        pid = GetParentIndex(pid);
+                    }
+                    result[i] = rot;
+                }
+                return result;
             }
         }
 
@@ -180,16 +225,18 @@
             // Bone GameObjects belong to this instance; they are created on every enable and
             // destroyed in OnDisable.
             tr_bones = new Transform[hand_shape.bones.Length];
+            bone_parents = new int[hand_shape.bones.Length];
 
             for (int i = 0; i < hand_shape.bones.Length; i++)
                 tr_bones[i] = new GameObject("bone").transform;
 
             for (int i = 0; i < hand_shape.bones.Length; i++)
             {
-                int pid = hand_shape.bones[i].parent_id;
+                int pid = hand_shape.GetParentIndex(i);
+                bone_parents[i] = pid;
                 // Parents are linked only after all bones exist, so a parent may come later in the
                 // list; an out-of-range id such as -1 attaches the bone directly under the hand.
-                if (pid >= 0 && pid < hand_shape.bones.Length)
+                if (pid >= 0)
                     tr_bones[i].parent = tr_bones[pid];
                 else
                     tr_bones[i].parent = this.transform;
@@ -203,12 +250,13 @@
                 q_targets = new Quaternion[hand_shape.bones.Length];
 
             // Puts every bone in its rest pose with source, current and target equal, so nothing
-            // blends until rotation data arrives.
+            // blends until rotation data arrives.  The transforms take the parent-relative rotation
+            // of the asset, but the blending arrays need the one relative to the hand root.
             for (int i = 0; i < hand_shape.bones.Length; i++)
             {
-                Quaternion rot = hand_shape.bones[i].rotation;
+                Quaternion rot = hand_shape.rest_rotations[i];
                 tr_bones[i].localPosition = hand_shape.bones[i].position;
-                tr_bones[i].localRotation = rot;
+                tr_bones[i].localRotation = hand_shape.bones[i].rotation;
                 tr_bones[i].localScale = Vector3.one;
                 q_sources[i] = rot;
                 q_currents[i] = rot;
@@ -265,7 +313,8 @@
                     int word = b.NextInt();
                     // Each word packs three 10-bit angles: x in bits 20-29, y in bits 10-19, z in
                     // bits 0-9, each step being 360/1024 degrees, so a field of 256 gives 90
-                    // degrees.
+                    // degrees.  The resulting rotation is relative to the hand root, not to the
+                    // parent bone.
                     int x = (word >> 20) & 1023;
                     int y = (word >> 10) & 1023;
                     int z = (word >> 0) & 1023;
@@ -288,17 +337,25 @@
             if (tr_bones == null)
                 return;
 
-            Quaternion root_transform_rotation = this.transform.rotation;
+            // All blended rotations are computed before any is applied, because a bone needs the
+            // up-to-date rotation of its parent, which may come later in the list.
             for (int i = 0; i < tr_bones.Length; i++)
             {
                 // Quaternion.Lerp clamps fraction_time to 0..1, so once the blend passes its end
                 // each bone holds its target.
-                Quaternion q = Quaternion.Lerp(q_sources[i], q_targets[i], fraction_time);
-                q_currents[i] = q;
-
-                // Bone rotations are set in world space, composed with the hand root's current
-                // rotation, so they stay relative to the hand.
-                tr_bones[i].rotation = root_transform_rotation * q;
+                q_currents[i] = Quaternion.Lerp(q_sources[i], q_targets[i], fraction_time);
+            }
+
+            for (int i = 0; i < tr_bones.Length; i++)
+            {
+                // q_currents is relative to the hand root; it is converted here to a rotation
+                // relative to the parent bone.  Setting local rotations means that turning a
+                // parent after its child doesn't disturb the result.
+                int pid = bone_parents[i];
+                if (pid >= 0)
+                    tr_bones[i].localRotation = Quaternion.Inverse(q_currents[pid]) * q_currents[i];
+                else
+                    tr_bones[i].localRotation = q_currents[i];
             }
         }
     }
